An effect key's chains go only one level deep. If the data puts a key into a chain, and that chain's name is itself a defined key that belongs to a wider chain, effects of the first key never count toward the wider chain. To get that today, every key has to list every chain above it, and the lists have to be kept in step by hand whenever a chain moves. A key should count toward the chains it lists and also toward every chain those chains belong to, however deep the nesting goes. Loops in the data must not hang or break lookups.

Right now the constructor reads the "chains" list from the data straight into the `Chains` property, and nothing else ever touches it. Elsewhere in the program, the check for whether an effect key counts toward a chain is `effectKey == chainKey || EffectKeyDef.Get(effectKey).Chains.Contains(chainKey)`. So membership means the chain's own name or one of the names the data lists for the key, and nothing more. A chain's name is also a key, as the class summary says: an undefined key is a chain of its own name. That makes nesting natural in the data, but the code never follows it.

Take an example. The data defines "hero_dps" with chains ["all_dps"] and "all_dps" with chains ["global_dps"]. Today `Get("hero_dps").Chains` is ["all_dps"], so the check for "global_dps" fails for a "hero_dps" effect even though "all_dps" effects count there. With the change, `Chains` for "hero_dps" is ["all_dps", "global_dps"] and the check succeeds. `Get("all_dps").Chains` stays ["global_dps"].

The closure has to live in `Chains` itself. The caller reads `Chains.Contains` and gets nothing else from this class, so a separate method such as an "is in chain" query would leave that caller unchanged and the feature would not take effect. I keep what the data lists in a private `directChains` field and make `Chains` a getter that returns the full set. The setter was private, so no other code loses anything. The property's comment changes to say that chains of chains are included.

I cannot compute the closure in the constructor. Definitions come in one at a time through `Define`, and a key may be read before the keys it names are defined. Computing on every read would allocate a list on each membership check, and those checks probably run often when values are worked out. So I add a static `definesVersion` that `Define` bumps. Each definition caches its closure together with the version it was built at, and rebuilds only when the version has moved. The cached version starts at -1, so the first read always builds. `Get` also stores new plain definitions, but a plain definition has an empty chain list and cannot widen anyone's closure, so it does not need to bump the version. When `Define` replaces a plain definition with a real one, it does bump it.

The walk is breadth-first over a queue seeded with the key's direct chains. It follows only `directChains` of definitions found with `defines.TryGetValue`. It deliberately avoids `Get`, so the walk does not create plain definitions for every chain name it meets. A name already collected is skipped, and so is the key's own name. That handles loops: if "a" lists "b" and "b" lists "a", the closure of "a" is ["b"] and the walk stops. A chain name with no definition is added as a leaf and not expanded.

Some edge cases. The directly listed chains still come first and keep their data order, because the queue is seeded with them. Duplicates in the data list now appear once, and `Contains` does not care. A key with no chains still gets an empty list. Already-built closures are stale after a later `Define`, and the version check covers that. One thing stays as it is: a holder of a plain definition that `Define` later replaced keeps the old object. That is a separate matter and not part of this work.

The version counter is a plain static int with no locking. That is probably fine, because definitions load from the data set and reads probably happen on the game's main thread, but it is worth keeping in mind.

A test should cover several cases. A two-level chain: "global_dps" shows up in `Chains` for "hero_dps". Definition order: the result is the same when "all_dps" is defined after "hero_dps" was first read. Loops: a two-key loop and a key that lists itself both end, and the result leaves out the key's own name. Undefined names: a chain name with no definition appears once and brings nothing further.

@@ -5,26 +5,71 @@
 {
     /// <summary>
     /// What an effect key is: its name, the chains it belongs to and how it changes a chain's value,
-    /// and the function that computes its amount. Keys the data does not define are plain: a chain
-    /// of their own name, a percent change.
+    /// and the function that computes its amount. A chain that is itself a defined key passes its own
+    /// chains on. Keys the data does not define are plain: a chain of their own name, a percent change.
     /// </summary>
     public class EffectKeyDef
     {
         private static readonly Dictionary<string, EffectKeyDef> defines = new Dictionary<string, EffectKeyDef>();
+        /// <summary>Moves on each definition, so chains gathered from earlier definitions are gathered again.</summary>
+        private static int definesVersion;
 
         public EffectKeyDef(Dictionary<string, object> data)
         {
             Key = SafeRead.GetString(data, "key");
             AmountFuncName = SafeRead.GetString(data, "amount_func");
-            Chains = SafeRead.ListString(data, "chains", new List<string>(), false);
+            directChains = SafeRead.ListString(data, "chains", new List<string>(), false);
             AddsToChain = SafeRead.GetString(data, "chain_op") == "add";
         }
 
         public string Key { get; private set; }
         public string AmountFuncName { get; private set; }
 
-        /// <summary>Chains besides the key's own name that the key belongs to.</summary>
-        internal List<string> Chains { get; private set; }
+        /// <summary>Chains besides the key's own name that the key belongs to, as the data lists them.</summary>
+        private List<string> directChains;
+        private List<string> allChains;
+        private int allChainsVersion = -1;
+
+        /// <summary>
+        /// Chains besides the key's own name that the key belongs to: those the data lists, and in turn
+        /// the chains of each of those that is itself a defined key.
+        /// </summary>
+        internal List<string> Chains
+        {
+            get
+            {
+                if (allChainsVersion != definesVersion)
+                {
+                    allChains = CollectChains();
+                    allChainsVersion = definesVersion;
+                }
+                return allChains;
+            }
+        }
+
+        private List<string> CollectChains()
+        {
+            List<string> result = new List<string>();
+            Queue<string> pending = new Queue<string>(directChains);
+            while (pending.Count > 0)
+            {
+                string chain = pending.Dequeue();
+                if (chain == Key || result.Contains(chain))
+                {
+                    continue;
+                }
+                result.Add(chain);
+                EffectKeyDef chainDef;
+                if (defines.TryGetValue(chain, out chainDef))
+                {
+                    foreach (string next in chainDef.directChains)
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return result;
+        }
         /// <summary>In a chain the key adds its amount; otherwise it changes the value by its amount in percent.</summary>
         internal bool AddsToChain { get; private set; }
 
@@ -53,6 +98,7 @@
         internal static void Define(EffectKeyDef def)
         {
             defines[def.Key] = def;
+            definesVersion++;
         }
 
         /// <summary>How an effect applied again while a timed one of the same definition runs on the owner adds up.</summary>
